When the geodesic or redistribution report comes out with a picture missing, or with no pictures at all, nothing explains why. A failed render is dropped without a trace. If it was the only picture, the caller gets null, exactly as if the user had cancelled. The redistribution builder also logs its exceptions under the name of a different report method, which sends anyone reading the log to the wrong place. Each failed picture should leave one error-log entry. It should say which report and which picture failed, the target file, the scale and where on the plan it was centred. Redistribution errors should appear under their own method name.

Both picture builders call MapAccess.PaintToBmp and then only check whether the result is null. A non-null result becomes a "jpgfile|scale" entry. A null result is skipped without any trace. The only logging in either method is the outer catch, and that sees exceptions, not a renderer that simply returned nothing. When a picture fails, the report either has fewer pictures than the sheet layout expects, or, if that was the only picture, `files` stays empty and the method returns null. A null from these methods also means the user cancelled a dialog, or the map was empty. So the log cannot tell a failed render apart from a cancel.

CreateGeodesicPicture has four paint calls. There is the general picture in the "No" branch, one inset per OPISANIE object inside the seek loop, and the left and right half-height pictures in the "Yes" branch. CreateRedistributionPicture has one paint call. Each call site needs its own log line, because each knows different things: a different frame, a different scale and a different kind of picture.

What makes a failed render traceable? The file name it was meant to produce, the scale it was painted at and where the frame sits on the plan. File names matter most for the insets. The loop runs `id++` at the top and again inside the path expression, so the general picture is geodesic0 and the insets are geodesic2, geodesic4 and so on. Today the path exists only inside the argument list. To log it I first take the `path + (id++).ToString()` expression into a local, then pass that local to PaintToBmp. The number of increments and their order stay the same, so the file numbering does not change.

The names of those locals need care. The inset loop is nested inside the "No" branch that also paints the general picture. If I used the same name in both, C# would reject the inner declaration because it conflicts with the enclosing scope. So I use generalPath and insetPath, and leftPath and rightPath in the "Yes" branch.

For the message itself, I want one shared formatting routine next to SetMessage, not five hand-built strings. It takes the method name, a short label for the picture ("общий", "врезка", "левый", "правый", "перераспределение"), the file name, the DFrame and the scale. It writes through MSF.WriteError with a new Exception carrying the text, with the third argument false as in every other call in the file. The existing exception messages in this file are Russian, so the log text is Russian too.

For the frame, I log only its Centre, as X and Y with two decimals. Centre is a DFrame member the file already relies on, and it is enough to find the spot on the plan. DOUBLEPOINT's X and Y are numeric, since the file casts them to decimal. So a fixed-point format specifier is safe.

There is an alternative. I could change the thrown exception texts, or fold the failure into the method's return value. I reject both. Callers get string arrays or null today, and the exception texts are what the outer catch already logs. Changing either would change behaviour that other report code probably relies on.

I also don't add a "nothing was painted" entry at the end of CreateGeodesicPicture. Declining the inset/general question leaves `files` empty as well, and an entry there would log every user cancel as an error. Per-picture entries already cover the real failures. The first dialog's cancel and the certificate check return before any painting, so they produce no entries, as before.

The second gap is in CreateRedistributionPicture's catch, which calls MSF.WriteError("CreateDraftPicture", ...). The program has a separate draft-picture builder. An entry under that name sends whoever reads the log to the wrong method. I rename the log source to CreateRedistributionPicture. The exception text itself is untouched. In the same method, the scale is computed inline inside the PaintToBmp argument list, so the failure log could not show it. I pull `MPLF.GetScale(frame, size, 1.2f)` into a local `scale` and pass it through unchanged. The entry still ends in "|0", because that format is what consumers read. The comment above it said the scale "is not recorded". I reword it to say the scale is kept only for the error log and the entry still ends in "|0".

Take an example. The user answers "No", the fitted scale is 2000, and PaintToBmp returns null for the general picture. Today nothing is logged. If no insets exist or the user declines them, the method returns null and the report silently has no plan. With the change, the same run still returns null. The error log now holds an entry under CreateGeodesicPicture saying that picture "общий" was not built, with the file TempPath\geodesic0, scale 1:2000 and the centre of the site extent.

A second example: the user accepts two insets, the first inset's semantic 9 is "1000", and its render fails. Today the result is one general entry plus one inset entry, with no hint that an inset is missing. After the change the return is the same. The log names insetPath geodesic2 at scale 1:1000 and the centre of that object's expanded contour frame. That points straight at the OPISANIE object to inspect.

Every successful path behaves exactly as before. The same entries go into `files`, in the same order, with the same scales, and the same files are produced. The finally blocks run as they do today, restoring the view type, closing the temporary site, deleting the map files and reattaching the sites. The only new output is in the error log. A test should force PaintToBmp to return null for the general picture and for one inset. It should check that the returned array is unchanged from today and that one log entry appears per failure, carrying the file name and scale. It should also check that a redistribution exception is logged under CreateRedistributionPicture. A cancelled dialog should still produce no log entry.

@@ -104,12 +104,16 @@
                                 // The output frame is the sheet size at that scale, centred on the
                                 // centre of the site.
                                 outFrame = mapFrame.Centre.GetFrameFromSheet(size, scale);
+                                string generalPath = path + (id++).ToString();
                                 picFile = MapAccess.PaintToBmp(customPaperSize,
-                                    customPaperOrientation, hMap, path + (id++).ToString(), outFrame, scale, 0);
-                                // A null result from PaintToBmp adds no entry. A painted picture
-                                // at scale 2000 would be added as "<jpg>|2000".
+                                    customPaperOrientation, hMap, generalPath, outFrame, scale, 0);
+                                // A null result from PaintToBmp adds no entry, but it is written to
+                                // the error log with the file name, scale and frame centre. A
+                                // painted picture at scale 2000 would be added as "<jpg>|2000".
                                 if (picFile != null)
                                     files.Add(GetStrJpgFile(picFile) + "|" + scale.ToString());
+                                else
+                                    WritePaintError("CreateGeodesicPicture", "общий", generalPath, outFrame, scale);
                                 
                                 // Select context over the site's area objects in layer "OPISANIE".
                                 // Each object it finds becomes its own inset picture.
@@ -151,10 +155,13 @@
                                                     // inset covers its own object.
                                                     DFrame cframe = MPLF.CreateMultiContour(obj, false).Frame;
                                                     DFrame nframe = cframe.Expand(2, nscale);
+                                                    string insetPath = path + (id++).ToString();
                                                     picFile = MapAccess.PaintToBmp(customPaperSize,
-                                                        customPaperOrientation, hMap, path + (id++).ToString(), nframe, nscale, 0);
+                                                        customPaperOrientation, hMap, insetPath, nframe, nscale, 0);
                                                     if (picFile != null)
                                                         files.Add(GetStrJpgFile(picFile) + "|" + nscale.ToString());
+                                                    else
+                                                        WritePaintError("CreateGeodesicPicture", "врезка", insetPath, nframe, nscale);
                                                 }
                                             }
                                             finally
@@ -182,19 +189,25 @@
                                 int scaleLeft = MPLF.GetScale(mapFrame, size, 1.2f);
                                 DOUBLEPOINT centre = mapFrame.Centre;
                                 DFrame outLeftFrame = centre.GetFrameFromSheet(size, scaleLeft);
+                                string leftPath = path + (id++).ToString();
                                 picFile = MapAccess.PaintToBmp(customPaperSize,
-                                    customPaperOrientation, hMap, path + (id++).ToString(), outLeftFrame, scaleLeft, 0);
+                                    customPaperOrientation, hMap, leftPath, outLeftFrame, scaleLeft, 0);
                                 if (picFile != null)
                                     files.Add(GetStrJpgFile(picFile) + "|" + scaleLeft.ToString());
+                                else
+                                    WritePaintError("CreateGeodesicPicture", "левый", leftPath, outLeftFrame, scaleLeft);
                                 // The right picture is fitted to the caller's frame parameter with
                                 // factor 1.3f, so it shows the area the caller picked.
                                 int scaleRigth = MPLF.GetScale(frame, size, 1.3f);
                                 centre = frame.Centre;
                                 DFrame outRightFrame = centre.GetFrameFromSheet(size, scaleRigth);
+                                string rightPath = path + (id++).ToString();
                                 picFile = MapAccess.PaintToBmp(customPaperSize,
-                                    customPaperOrientation, hMap, path + (id++).ToString(), outRightFrame, scaleRigth, 0);
+                                    customPaperOrientation, hMap, rightPath, outRightFrame, scaleRigth, 0);
                                 if (picFile != null)
                                     files.Add(GetStrJpgFile(picFile) + "|" + scaleRigth.ToString());
+                                else
+                                    WritePaintError("CreateGeodesicPicture", "правый", rightPath, outRightFrame, scaleRigth);
                             }
                         }
                         finally
@@ -279,14 +292,16 @@
                         }
                         Size size = MSF.GetSize(customPaperSize, customPaperOrientation);
 
-                        // The scale is fitted to frame with factor 1.2f and passed straight to
-                        // PaintToBmp. It is not recorded, so the entry ends in "|0" instead of the
-                        // scale.
+                        // The scale is fitted to frame with factor 1.2f and passed to PaintToBmp.
+                        // It is kept only for the error log, so the entry still ends in "|0"
+                        // instead of the scale.
+                        int scale = MPLF.GetScale(frame, size, 1.2f);
                         string[] picFiles = MapAccess.PaintToBmp(customPaperSize,
-                            customPaperOrientation, hMap, path, frame,
-                            MPLF.GetScale(frame, size, 1.2f), 0);
+                            customPaperOrientation, hMap, path, frame, scale, 0);
                         if (picFiles != null)
                             files.Add(GetStrJpgFile(picFiles) + "|0");
+                        else
+                            WritePaintError("CreateRedistributionPicture", "перераспределение", path, frame, scale);
                     }
                     finally
                     {
@@ -301,7 +316,7 @@
             }
             catch (Exception exc)
             {
-                MSF.WriteError("CreateDraftPicture", exc, false);
+                MSF.WriteError("CreateRedistributionPicture", exc, false);
             }
             finally
             {
@@ -344,6 +359,20 @@
         void SetMessage(string mess)
         {
             myTask.MapWindow.SetMessage(mess);
+        }
+
+        /// <summary>
+        /// Writes a picture that PaintToBmp did not produce to the error log: the report method,
+        /// the kind of picture, the target file, the scale and the centre of the painted frame, so
+        /// a report that comes out with a missing picture can be traced. It does not change what
+        /// the picture builders return.
+        /// </summary>
+        void WritePaintError(string method, string picture, string fileName, DFrame outFrame, int scale)
+        {
+            DOUBLEPOINT centre = outFrame.Centre;
+            MSF.WriteError(method, new Exception(string.Format(
+                "Рисунок \"{0}\" не построен: файл {1}, масштаб 1:{2}, центр X={3:F2} Y={4:F2}",
+                picture, fileName, scale, centre.X, centre.Y)), false);
         }
 
         /// <summary>
